Switching tabs in the raid shop popup does far more work than it needs to. Every click hides and re-shows grids, reassigns all four tab sprites and re-lays out the grid, even when nothing in that grid has changed. A tab whose goods are all hidden or rejected asks the store for its goods list again on every visit. Tab switching should only touch what actually changes, and each tab should be built once after the store list is ready. The visible result and the item order must stay as they are now.

Every tab click goes through TopClick. It reads obj.name up to four times. In Unity each read of a GameObject name crosses into native code and allocates a new managed string. The matching branch calls SetObjectList and then SetTopBtnImage. SetObjectList starts with SetGridOff, which calls SetActive(false) on all four grids. It then looks up the cached list for the type. It builds objects only while that list is empty. Last, it activates the chosen grid and forces a full Reposition. SetTopBtnImage assigns a sprite name to all four buttons whether or not any of them changed.

All of that runs on every click, including a click on the tab that is already shown. Deactivating and reactivating a grid sends OnDisable and OnEnable through every child widget under it, so the panel has to rebuild its draw calls. The cost grows with the number of goods in the shop. The Reposition that follows is also wasted after the first visit. Nothing in this class moves, adds or hides a child of a built grid. Only the grid as a whole is switched on and off, and the child positions survive that.

The worst case is the one the existing comment admits. The rebuild test is aObjList.Count <= 0. A tab whose goods all have bDisplay false, or whose RaidShopObject.SetInfo rejects every entry, never caches anything. Each click on it calls CashStoreScriptsOnline.Instance.GoodsListByShop('R', ...) again, walks the whole result, and may spawn and destroy objects again.

I want "this tab has been built" tracked apart from "this tab has objects". A HashSet<int> of built types does that. A tab is built when its type is not in the set and its cached list is empty. Keeping the count test means a tab that already holds objects is never built twice, which is the rule today.

A type must go into the set only when the store is ready. The tab buttons are wired in Start, before the load coroutine finishes. A user can click a tab while CashStoreScriptsOnline.Instance.bReady is still false. If that early, probably empty, build were marked done, the tab would stay empty for the life of the popup. So after the build loop I add the type only when bReady is true. A build made before the store is ready is retried on the next click, just as today.

The second piece is knowing which tab is showing, kept in an int that starts at 0 and is set at the end of TopClick. With it, SetObjectList can hide only the grid that was showing instead of all four. While nothing has been shown yet the value is 0, and it falls back to SetGridOff. The first call therefore still hides all four grids, whatever state they were saved in within the scene. SetGridOff stays as it is.

The same value lets TopClick ignore a click on the tab that is already showing. That is only safe once the tab is actually built. Take a user who clicks Btn00 during loading: the current tab becomes 1, but type 1 is not marked built because the store was not ready. When the coroutine later calls SetInfo, which clicks TapBtn[0], the early return would wrongly skip the real build. So the early return needs both conditions: the type is the current one, and it is in the built set. In every other case the click runs through as before.

For the name test I read obj.name once into a local and switch on it. Btn00 to Btn03 map to 1 to 4, and any other name returns without doing anything, as now. I considered mapping buttons to types by their index in TapBtn, which would avoid names entirely. I decided against it. The comment and current behaviour make the name the contract, and some other object sharing the TopClick handler could depend on that.

SetTopBtnImage becomes two static sprite tables, indexed like TapBtnImage and holding the same names the branches use today. On the first call, while the current tab is still 0, all four buttons are set. After that only the previous tab and the new tab are assigned, because the other two cannot have changed. The loop is capped by both TapBtnImage.Length and the table length, so a longer serialized array cannot index past the tables. The existing example stays true: type 3 still ends with Common_06, Common_07, Common_04 and Common_08 across the four buttons.

The order inside TopClick matters. Both SetObjectList and SetTopBtnImage need the previous tab, so the current tab is updated only after both have run. In SetObjectList, Reposition now runs only when this call went through the build branch. A build calls NGUITools.AddChild while the grid is still inactive, and the grid is switched on before Reposition, exactly as the lines do now. Any grid option that skips inactive children therefore sees the same state it sees today. The comment that says Reposition runs on every switch becomes false, so I rewrite it. I also rewrite the dictionary comment about rebuilding while the cached list is empty and the comment above the build test.

Here is a switch from tab 1 to tab 2 when both are already built. Today the Btn01 click reads the name four times, makes four SetActive(false) calls and one SetActive(true), does four sprite assignments, and runs a full Reposition. With the new lines it reads the name once, hides grid 1, shows grid 2, sets two sprites (Common_06 on button 0 and Common_04 on button 1), and skips Reposition. The end state is the same: grid 2 is visible and laid out, and the sprites match.

Now take type 4 where every goods entry has bDisplay false. Today each Btn03 click calls GoodsListByShop('R', '4'), skips every entry and repositions an empty grid. With the new lines the first click after the store is ready does that once and marks 4 as built. Later clicks while another tab is showing only swap grids and sprites. A repeat click on Btn03 while it is already showing does nothing at all.

A test should check several things. Repeated clicks on one tab call GoodsListByShop once after ready. A tab clicked before bReady is built again once bReady turns true, including the Btn00 case followed by SetInfo. A name other than Btn00 to Btn03 changes nothing. After any series of clicks exactly one grid is active and the sprite pattern matches the selected tab. The set of spawned objects and their names by iTableID must not change.

@@ -31,6 +31,10 @@
 	/// </summary>
 	public GameObject[] TapBtn = new GameObject[4];
 	public UISprite[] TapBtnImage = new UISprite[4];
+
+	// Highlighted and normal sprite for each tab button, indexed like TapBtnImage.
+	private static readonly string[] s_aTapOnSprite = { "Common_03", "Common_04", "Common_04", "Common_05" };
+	private static readonly string[] s_aTapOffSprite = { "Common_06", "Common_07", "Common_07", "Common_08" };
 	public UIGrid KObjGrid;
 	public UIGrid AObjGrid;
 	public UIGrid DObjGrid;
@@ -41,10 +45,14 @@
 
 	/// <summary>
 	/// Both dictionaries are keyed by tab type 1 to 4; m_aObjList caches the spawned shop objects
-	/// per type, so a tab is rebuilt only while its cached list is empty.
+	/// per type. A tab is built once the store is ready, even if it ends up holding no objects.
 	/// </summary>
 	public Dictionary<int, UIGrid> m_aObjGrid = new Dictionary<int, UIGrid>();
 	public Dictionary<int, List<GameObject>> m_aObjList = new Dictionary<int, List<GameObject>>();
+
+	// Tab types whose list was built while the store was ready, and the tab now shown (0 = none yet).
+	private HashSet<int> m_aBuiltType = new HashSet<int>();
+	private int m_iCurType = 0;
 
 	public GameObject ExitBtn;
 	
@@ -129,67 +137,43 @@
 	void TopClick(GameObject obj)
 	{
 		// Tabs are told apart by GameObject name: Btn00 to Btn03 map to types 1 to 4, and any
-		// other name does nothing.
-		if(obj.name == "Btn00")
-		{
-			SetObjectList(1);
-			SetTopBtnImage(1);
-		}
-		if(obj.name == "Btn01")
-		{
-			SetObjectList(2);
-			SetTopBtnImage(2);
-		}
-		if(obj.name == "Btn02")
-		{
-			SetObjectList(3);
-			SetTopBtnImage(3);
-		}
-		if(obj.name == "Btn03")
-		{
-			SetObjectList(4);
-			SetTopBtnImage(4);
-		}
+		// other name does nothing. The name is read once, since each read allocates a string.
+		int iType = 0;
+		switch(obj.name)
+		{
+		case "Btn00": iType = 1; break;
+		case "Btn01": iType = 2; break;
+		case "Btn02": iType = 3; break;
+		case "Btn03": iType = 4; break;
+		}
+
+		if(iType == 0)
+			return;
+
+		// Clicking the tab already shown does nothing once that tab has been built.
+		if(iType == m_iCurType && m_aBuiltType.Contains(iType))
+			return;
+
+		// Both calls compare against the previous tab, so m_iCurType is updated after them.
+		SetObjectList(iType);
+		SetTopBtnImage(iType);
+		m_iCurType = iType;
 	}
 
 	void SetTopBtnImage(int iType)
 	{
 		// Only the selected tab gets its highlighted sprite; for example, type 3 gives Common_06,
-		// Common_07, Common_04 and Common_08 across the four buttons.
-		if(iType == 1)
-		{
-			TapBtnImage[0].spriteName = "Common_03";
-		}
-		else
-		{
-			TapBtnImage[0].spriteName = "Common_06";
-		}
-		
-		if(iType == 2)
-		{
-			TapBtnImage[1].spriteName = "Common_04";
-		}
-		else
-		{
-			TapBtnImage[1].spriteName = "Common_07";
-		}
-		
-		if(iType == 3)
-		{
-			TapBtnImage[2].spriteName = "Common_04";
-		}
-		else
-		{
-			TapBtnImage[2].spriteName = "Common_07";
-		}
-
-		if(iType == 4)
-		{
-			TapBtnImage[3].spriteName = "Common_05";
-		}
-		else
-		{
-			TapBtnImage[3].spriteName = "Common_08";
+		// Common_07, Common_04 and Common_08 across the four buttons. The first call sets all
+		// buttons; after that only the previous and the new tab can change.
+		int iPrevType = m_iCurType;
+		int iCount = Mathf.Min(TapBtnImage.Length, s_aTapOnSprite.Length);
+		for(int i = 0; i < iCount; i++)
+		{
+			int iBtnType = i + 1;
+			if(iPrevType != 0 && iBtnType != iType && iBtnType != iPrevType)
+				continue;
+
+			TapBtnImage[i].spriteName = (iBtnType == iType) ? s_aTapOnSprite[i] : s_aTapOffSprite[i];
 		}
 	}
 
@@ -203,15 +187,23 @@
 
 	void SetObjectList(int iType)
 	{
-		SetGridOff();
+		// Only the grid shown before is hidden; before any tab is shown all four are hidden.
+		if(m_iCurType == 0)
+			SetGridOff();
+		else
+			m_aObjGrid[m_iCurType].gameObject.SetActive(false);
+
 		UIGrid lpGrid = m_aObjGrid[iType];
 		if(!m_aObjList.ContainsKey(iType))
 			m_aObjList[iType] = new List<GameObject>();
 		List<GameObject> aObjList = m_aObjList[iType];
-		// The list is built only while the cached list is empty, so a tab whose goods are all
-		// hidden or rejected queries the store again on every click.
-		if(aObjList.Count <= 0)
-		{
+		// The list is built once per tab after the store is ready, so a tab whose goods are all
+		// hidden or rejected does not query the store again. A tab that already holds objects
+		// is never built twice.
+		bool bBuilt = false;
+		if(!m_aBuiltType.Contains(iType) && aObjList.Count <= 0)
+		{
+			bBuilt = true;
 			GameObject tt;
 			// Uses shop code 'R' with the tab type as a digit character, so type 3 becomes '3'.
 			List<GoodsData> aGoodsData = CashStoreScriptsOnline.Instance.GoodsListByShop('R', (char)('0' + iType));
@@ -235,13 +227,20 @@
 				
 				aObjList.Add(tt);
 			}
-		}
-
-		// Reposition runs on every switch so the grid lays out the children that were added or
-		// reactivated.
+
+			// A build made before the store is ready is retried on a later click.
+			if(CashStoreScriptsOnline.Instance.bReady)
+				m_aBuiltType.Add(iType);
+		}
+
+		// Children only change when the list is built, and the grid is shown and hidden as a
+		// whole, so Reposition runs only after a build, once the grid is active again.
 		lpGrid.gameObject.SetActive(true);
-		lpGrid.repositionNow = true;
-		lpGrid.Reposition ();
+		if(bBuilt)
+		{
+			lpGrid.repositionNow = true;
+			lpGrid.Reposition ();
+		}
 	}
 
 	void ExitBtnClick(GameObject obj)
